On the picture screen, a gamepad that is disconnected for a moment counts as having its buttons released. A button still held from the previous screen can then dismiss the picture as soon as the pad comes back. Only a release seen on a connected gamepad should count, so players don't lose instructions unread.

The flags m_waitAButtonUp and m_waitBButtonUp start true so that a button carried over from the previous screen is ignored until it has been seen up once. Update clears each flag as soon as IsButtonUp returns true. In XNA, a pad that is not connected yields a state with no button pressed, so IsButtonUp is true for both A and B. One frame without the pad therefore looks the same as the player letting go, and the protection is gone. MainMenuState opens this screen for "instructions" and "legend", so a held A on arrival is quite probable.

Take a player who holds A while the pad drops out for one frame and then returns. Under the present lines, m_waitAButtonUp goes from true to false in the frame without the pad, and the held A passes for a fresh press when the pad is back. With the connection taken into account, the flag is still true on return, and it turns false only once A is really up on a connected pad.

Requiring IsConnected before clearing a flag covers a dropout during the initial hold, but not one that comes later. If A was released earlier, its flag is already false, and a pad that reconnects with A down would count at once. So I also set both flags back to true whenever the pad is absent. A and B are judged from one gamePadState, because a second poll could disagree about whether the pad is there. The comment above the flags needs to state the new rule.

With no pad at all, both button flags simply stay true, and m_waitKeyUp does not depend on the pad, so Space is still tracked as before. The one cost is that a button pressed at the instant of reconnecting has to be released and pressed again, which I accept. A test should pin down three sequences: held, absent, held leaves the flag true; up, absent, held sets it true again; and absent, up, held leaves it false.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Each flag starts true so that a key or button still held from the previous screen is
-        /// ignored; a press counts only after that input has been seen up once.
+        /// ignored; a press counts only after that input has been seen up once. A disconnected
+        /// gamepad reports all its buttons as up, which does not count, and while it is away both
+        /// button flags are set back to true.
         /// </summary>
         private bool m_waitKeyUp = true;
         private bool m_waitAButtonUp = true;
@@ -45,13 +47,19 @@
             }
 
             GamePadState gamePadState = GamePad.GetState(PlayerInfo.Instance.Index);
-            if (gamePadState.IsButtonUp(Buttons.A))
+            if (!gamePadState.IsConnected)
+            {
+                // A button may be held down when the gamepad comes back, so wait for it again.
+                m_waitAButtonUp = true;
+                m_waitBButtonUp = true;
+            }
+
+            if (gamePadState.IsConnected && gamePadState.IsButtonUp(Buttons.A))
             {
                 m_waitAButtonUp = false;
             }
 
-            GamePadState gamePadStateB = GamePad.GetState(PlayerInfo.Instance.Index);
-            if (gamePadStateB.IsButtonUp(Buttons.B))
+            if (gamePadState.IsConnected && gamePadState.IsButtonUp(Buttons.B))
             {
                 m_waitBButtonUp = false;
             }
